The comma-locale coverage for connection lines is thin. Only the pipe search with 17.5, the mandatory existence check and the line-ID lookup run under German formatting. Fractional values are never exercised there: the pipe ID lookup with 20.9, the APPS search with 17.8 and 206.8, and connection line weights such as 0.5 and 0.35. A regression in how these are written into queries would go unnoticed, so tests should cover them.

The pipe search test already switches the thread culture to de-DE inside a try/finally. Under that culture it checks a few calls: SelectPipeOrTubeByPressureAndID with 17.5, isPipeOrTubeExistMandatory with the string "400", and GetPipeOrTubeLineIDMandatory for DN15. Only the first of these passes a double. The others pass strings or whole numbers, which format the same in every culture. Any code that builds SQL text from a double with the current culture would write 20.9 as "20,9". Whole-number or string arguments would never expose that. The fractional arguments the rest of the file relies on are never tried under the comma locale.

Inside the existing de-DE block I want three more checks. GetPipeOrTubeID("Pipe", "Steel", "DN20", 20.9) should find the DN20 pipe added at the top of the test. Reading back its "OD" through GetValueOfOtherProperties should give 26.9, so a stored fractional value is also read under the comma culture. SelectPipeOrTubeByPressureAndIDForApps with 17.8 and 206.8 should still return the single DN20 row with ID 20.9. The same call is already asserted outside the block with these figures, so the expected value is known. Apart from the material "Steel", the only difference is the culture, and a failure would point straight at formatting.

Connection line weights have the same exposure but no comma-locale check at all. The first test stores a weight of 0.5 with UpdateConnectionLine. It expects 0.5 back from GetConnectionTypesForAPPS and 0.02 from the imperial GetConnectionTypes, then sets every weight to 0.35 with UpdateLineWeightForAll. I considered wrapping that whole test in the culture switch. That would mix link handling and deletion into a locale test and lose the plain invariant-culture run. A separate test is cleaner. It inserts a connection type, sets its weight and the global weight under de-DE, and restores the culture in finally, the same way the pipe test does. The row filter "ConnectionTypeID = " + id concatenates an int, so it is unaffected by the culture.

For an example: with the culture at de-DE, UpdateConnectionLine(internalName, "Return", "1", "Dashed", 0.5, "ISO_LIN_RET") must still return true. The APPS read must give 0.5, not 5, and not fail because "0,5" is parsed as two values. The imperial read must give 0.02 (0.5 / 25.4 rounded). After UpdateLineWeightForAll(0.35), every row's LineWeight must equal 0.35. Today none of this is checked under a comma locale. With the new test it is, and so is the pipe lookup with 20.9, which must give an ID above 1 rather than no match.

Edge cases are the culture leaking into later tests, which the finally block prevents. Another is the insert itself depending on the culture, which is why the connection type is created inside the switched block as well. The new checks only add assertions; no existing check is loosened or removed.

@@ -67,6 +67,34 @@
     }
 
     [Fact]
+    public void ConnectionLineWeightsAreStoredAndReadUnderACommaLocale()
+    {
+        using (var data = new TestData())
+        using (var lines = new ConnectionLineData(data.DataFolder))
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // German formatting writes the weights 0.5 and 0.35 as 0,5 and 0,35; they must still
+            // be stored and read back as the same numbers.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                int id = lines.InsertConnectionType();
+                string internalName = lines.GetConnectionTypeData(id).Rows[0]["InternalName"].ToString();
+                Assert.True(lines.UpdateConnectionLine(internalName, "Return", "1", "Dashed", 0.5, "ISO_LIN_RET"));
+                Assert.Equal(0.5, (double)lines.GetConnectionTypesForAPPS(EnumUnitType.Imperial).Select("ConnectionTypeID = " + id)[0]["LineWeight"]);
+                // 0.5 / 25.4 ≈ 0.0197, rounded to 0.02 for imperial units as in the invariant case.
+                Assert.Equal(0.02, (double)Rows(lines.GetConnectionTypes(EnumUnitType.Imperial)).Single(r => (int)r["ConnectionTypeID"] == id)["LineWeight"]);
+                Assert.True(lines.UpdateLineWeightForAll(0.35));
+                Assert.All(Rows(lines.GetConnectionTypes()), r => Assert.Equal(0.35, (double)r["LineWeight"]));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+    }
+
+    [Fact]
     public void LinePropertiesAreAddedLinkedToTypesAndLineTypesAndRemoved()
     {
         using (var data = new TestData())
@@ -193,6 +221,12 @@
                 // The fixture's DN15 steel pipe is rated "400", given here as a string.
                 Assert.True((bool)lines.isPipeOrTubeExistMandatory("Pipe", "Steel", "400", "DN15"));
                 Assert.Equal(1, (int)lines.GetPipeOrTubeLineIDMandatory("Pipe", "Steel", "DN15", "400"));
+                // Fractional arguments such as 20.9 mm, 17.8 mm and 206.8 bar are written as 20,9,
+                // 17,8 and 206,8 under this culture and must still match the DN20 pipe.
+                int pipe = lines.GetPipeOrTubeID("Pipe", "Steel", "DN20", 20.9);
+                Assert.True(pipe > 1);
+                Assert.Equal(26.9, lines.GetValueOfOtherProperties("OD", pipe));
+                Assert.Equal(20.9, (double)Rows(lines.SelectPipeOrTubeByPressureAndIDForApps("Pipe", "Steel", 17.8, 206.8, EnumUnitType.Imperial)).Single()["ID"]);
             }
             finally
             {
